A key binding does not always come back from PlayerPrefs as the key that was saved. A loaded key forgets the name it was loaded under, so saving it again writes to a different entry and the player's real one stays stale. Some valid key names, such as one of LeftCommand and LeftApple, are also read back as unbound because Unity declares several names for the same key. Loading should return a key with its own name, and any name KeyCode declares should be recognised. Unknown names must still load as None, and the stored format must not change.

The header comment states the contract: Key.Save stores a string like "W|S|A&LeftShift" under "[Key]" plus the key's name, and Key.Load reads it back. Two things get lost on the way back, and both hit the player in the same way: a binding that was saved is not the binding that later gets used or rewritten.

The first loss is the name. Load builds the PlayerPrefs key from its name argument, finds the entry and returns whatever StringToKey makes of the text. The text holds only slots, and the summary on StringToKey says that the result keeps the default name "Key". So Load knows the right name and drops it. If "W&UpArrow|S|A" is stored under "[Key]测试", then Load("测试") returns a key with the right three slots but named "Key", and calling Save on it writes to "[Key]Key". The entry for 测试 keeps its old value and nothing complains. With the name assigned before returning, the same sequence writes to "[Key]测试" again.

The second loss is in the token lookup. The loop in StringToKeyCodeArray goes through Enum.GetValues and compares item.ToString() with the token. That works only while each value has a single name. Unity's KeyCode declares LeftCommand and LeftApple with the same number, and likewise RightCommand and RightApple. ToString on such a value yields just one of the names, and .NET does not promise which. Parsing "LeftCommand&LeftApple" therefore gives one entry with the command key and one left at KeyCode.None, although both names are valid. A preference written by a build whose runtime picks the other name would load as unbound, and the next save would make that permanent. Looking the token up among the declared names gives the same command key in both positions.

For the lookup I want Enum.IsDefined with the token string, followed by Enum.Parse. Parse alone is not enough: it throws on an unknown name, while the current code deliberately leaves that position at None, and it also accepts digits and comma-separated lists, so a stored "97" would suddenly turn into a key. IsDefined on a string tests for an exact, case-sensitive match with a declared name, which is the strictness the ToString comparison has now. Anything that fails goes to None as before. Special-casing the command keys would also work, but the list would need upkeep whenever another alias is declared. A small helper inside KeyCodeArray keeps the loop to one assignment per token and leaves the result with one entry per token.

For the name, Load is the right place and StringToKey is not. StringToKey receives only the slot text and has no name to set, and changing its signature would bother anyone who calls it directly. Writing the name into the stored string would alter the format and break preferences that already exist. Leaving it to each caller to rename the key is the arrangement that makes the mistake easy in the first place.

Callers should be safe. The key settings panel loads by key.Name and copies only kcaArray from the result, so a corrected name does not reach it. KeyManager also goes through Load; if it renames the key afterwards, that is probably the same name and the assignment is merely redundant, though it is worth checking that nothing there looks for the default name on a loaded key. When no entry exists, Load still takes its else branch, which I leave as it is.

The comments need to follow. The StringToKeyCodeArray summary describes a comparison with the name of every value, which is the very assumption that fails, so it should speak of declared names. The StringToKey summary should say why the default name is there and who replaces it, and the header should mention that a loaded key saves back to the same entry.

The existing test saves a key named 测试 and compares the slot strings after loading, so it passes with the name lost. A test should also pin that the loaded key's Name is 测试 and that changing a slot and saving again updates that same entry. For the lookup, "LeftCommand" and "LeftApple" should parse to equal values, while a made-up name, a lower-case "w" and a plain number should each still give None.

@@ -3,8 +3,9 @@
  * of KeyCodes written as names joined by '&'. A Key is an array of such groups, one per control
  * slot, joined by '|', so a Key string looks like "W|S|A&LeftShift". Key.Save stores that string
  * under "[Key]" plus the key's name, and Key.Load reads it back through StringToKey, which splits
- * on '|' and passes each part to StringToKeyCodeArray. KeyCodeArray also polls XInput for the
- * press state of its keys.
+ * on '|' and passes each part to StringToKeyCodeArray. A loaded Key carries the name it was loaded
+ * under, so saving it again writes to the same entry. KeyCodeArray also polls XInput for the press
+ * state of its keys.
  */
 using UnityEngine;
 
@@ -22,8 +23,8 @@
     }
 
     /// <summary>
-    /// Parses a string such as "W&amp;LeftShift" into [W, LeftShift] by comparing each
-    /// '&amp;'-separated token with the name of every KeyCode value. The result has one entry per
+    /// Parses a string such as "W&amp;LeftShift" into [W, LeftShift] by looking up each
+    /// '&amp;'-separated token among the names KeyCode declares. The result has one entry per
     /// token, so an empty string still yields one entry.
     /// </summary>
     public static KeyCodeArray StringToKeyCodeArray(string keyCodeString)
@@ -33,23 +34,27 @@
         KeyCode[] kcArray = new KeyCode[keyCodes.Length];
         for (int i = 0; i < keyCodes.Length; i++)
         {
-            // A token that matches no KeyCode name stays KeyCode.None, so an unknown name does not
-            // throw; it just leaves that position unbound.
-            kcArray[i] = KeyCode.None;
-
-            foreach (KeyCode item in System.Enum.GetValues(typeof(KeyCode)))
-            {
-                if (item.ToString() == keyCodes[i])
-                {
-                    kcArray[i] = item;
-                    break;
-                }
-            }
-
+            kcArray[i] = NameToKeyCode(keyCodes[i]);
         }
 
         return new KeyCodeArray(kcArray);
 
+    }
+
+    /// <summary>
+    /// Gives the KeyCode declared under exactly this name. Some values are declared under more than
+    /// one name (LeftCommand and LeftApple, for example) and ToString returns only one of them, so
+    /// the lookup goes by declared name and accepts every alias.
+    /// </summary>
+    static KeyCode NameToKeyCode(string keyName)
+    {
+        // A token that matches no KeyCode name gives KeyCode.None, so an unknown name does not
+        // throw; it just leaves that position unbound.
+        if (!System.Enum.IsDefined(typeof(KeyCode), keyName))
+        {
+            return KeyCode.None;
+        }
+        return (KeyCode)System.Enum.Parse(typeof(KeyCode), keyName);
     }
 
     public string KeyCodeArrayToString()
@@ -252,7 +257,7 @@
 
     /// <summary>
     /// Rebuilds a Key from KeyToString output, with one slot per '|' part. The result keeps the
-    /// default name "Key" until a caller renames it.
+    /// default name "Key", because the string holds no name; Load puts the right one back.
     /// </summary>
     public static Key StringToKey(string str)
     {
@@ -289,7 +294,11 @@
         string key = SAVE_PREFIX + name;
         if (PlayerPrefs.HasKey(key))
         {
-            return StringToKey(PlayerPrefs.GetString(key));
+            // The stored string holds only the slots, so the name is put back here. Otherwise a
+            // later Save would write to the entry of the default name instead of this one.
+            Key loaded = StringToKey(PlayerPrefs.GetString(key));
+            loaded.Name = name;
+            return loaded;
         }
         else
         {
